A timed message from TimeMessageBox can take the whole program down. If the message window is already gone when its delay runs out, because the user closed it or the application is shutting down, the late attempt to close it fails and nothing catches the error. A pending message also keeps the process running after the main window has closed.

Messages should still disappear after the requested delay, and closing one early or quitting meanwhile must be harmless. A zero delay should still close at once, and any negative delay should simply leave the message up until someone closes it.

TimeMessageBox shows its form and then starts a separate thread, passing it the delay and the form. That thread runs closeTimeMesg, which sleeps for the whole delay and then calls Close on the form through Invoke. The sleep does keep the UI thread free, but it also means the closing code knows nothing about what has happened to the form in the meantime. It wakes up and acts on whatever is left.

The first failure follows from that. Suppose a message is shown with time 4000 and the user presses Alt+F4 on it after 1000 ms. Close on a form opened with Show disposes it and destroys its window handle. At 4000 ms the worker reaches fr.Invoke, and Invoke on a control without a handle throws an InvalidOperationException. There is no catch around that call, and an unhandled exception on a worker thread ends the process. A small notice that somebody dismissed early brings down the program three seconds later.

The second failure is quieter. The thread is created with plain new Thread and never marked as background, so it counts as a foreground thread. If the application's main loop ends 1000 ms after a message with time 4000 appears, the process stays alive for the remaining 3000 ms, and then the worker probably hits the same missing handle and fails on the way out. With time set to -1, Thread.Sleep waits forever, so the process would never finish by itself.

The smallest repair would be to set IsBackground and test IsDisposed before the Invoke. I don't want that, because the test and the call happen on a different thread from the one that closes the form, so the form can still vanish between them. Wrapping the Invoke in a catch would hide the symptom and would also swallow errors thrown by Close itself. The real mistake is that a second thread is involved at all: its only work is waiting, and the closing has to happen on the form's own thread anyway.

A Windows Forms timer fits this exactly. Its Tick is raised by the message loop of the thread that starts it, which is the thread that has just shown the form, so fr.Close can be called directly. The timer must also not outlive the form, so I dispose it from the form's Disposed event. Because closing this kind of form disposes it, every route to closing, by hand or by the timer, cancels whatever is pending. In the Alt+F4 case the timer is disposed at 1000 ms and nothing happens at 4000. On shutdown there is no extra thread to hold the process open.

Overlapping messages need care, since tempFr is static and each call overwrites it. Say one message is shown with 4000 and another with 1000 right after it. Today each worker gets its own form in the argument array, so the second closes at about 1000 ms and the first at about 4000. I keep that by passing the form as a parameter and letting the tick handler use that parameter. If the handler read tempFr instead, it would close the wrong window or one that has already gone.

The delay values do not map straight across. Thread.Sleep accepts 0, whereas the timer's Interval rejects anything below 1, so a delay of 0 has to become an interval of 1; in practice the message still goes away as soon as the loop turns. Sleep also accepts -1 as an endless wait, which today leaves the message on screen, and starting no timer gives the same result. Anything lower, such as -5, currently throws an ArgumentOutOfRangeException on the worker and ends the program the same way. Treating every negative value as "stay open" is the one deliberate difference for callers, and it belongs in the method's summary.

One requirement stays as it is. Invoke needs the form's thread to be pumping messages, and so does the timer, so a call from a thread without a message loop gains nothing and loses nothing: such a message would not close on time either way. I don't try to handle that case here.

With the worker gone, the thread field and the System.Threading import have no purpose, so both can go. The closeThis delegate stays, because CloseWin still uses it, but its comment claims it also serves Form.Close, which stops being true. The file's opening comment describes the worker thread and the thread field, so it needs correcting too.

A test should run on a thread with a message loop. It should show a message with a short delay and check that the form closes, then show another, close it early, keep pumping past the delay and check that no exception appears. Two overlapping messages with different delays should each close on their own schedule, and delays of 0 and -1 should respectively close promptly and leave the form open.

@@ -2,14 +2,13 @@
  * Static helpers that place WinForms windows and show short messages. WinCenter and SceneCenter
  * set a form's position from a parent form or from the primary screen's working area. WinShowLog
  * grows a form and adds a label near its bottom edge. TimeMessageBox builds and shows a borderless
- * form, then hands it to a worker thread that waits and closes it through Invoke. The static
- * tempFr and thread fields hold the most recent such message.
+ * form, and a timer on the same thread closes it after a delay. The static tempFr field holds the
+ * most recent such message.
  */
 using MelvoBex.Dialog._1;
 using MelvoBex.SceneManger;
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace MelvoBex.Root
@@ -113,7 +112,7 @@
 
         /// <summary>
         /// Shows a small always-on-top message centred on screen that closes itself after time
-        /// milliseconds, 4000 by default.
+        /// milliseconds, 4000 by default. A negative time leaves it up until it is closed by hand.
         /// </summary>
         public static void TimeMessageBox(string meg, int time = 4000)
         {
@@ -139,31 +138,40 @@
             // instead.
             tempFr.Paint += new PaintEventHandler(tempF_Paint);
             tempFr.Show();
-            ParameterizedThreadStart starter = new ParameterizedThreadStart(closeTimeMesg);
-            thread = new System.Threading.Thread(starter);
-            // The delay in milliseconds and this message's form are passed to the thread, so the
-            // sleep never blocks the UI thread.
-            thread.Start(new object[] { time, tempFr });
-        }
-
-        /// <summary>
-        /// Runs on the worker thread started by TimeMessageBox.
-        /// </summary>
-        private static void closeTimeMesg(object from)
-        {
-            // The argument must hold a boxed int and the form, because the casts fail on any other type.
-            object[] args = (object[])from;
-            Form fr = (Form)args[1];
-            System.Threading.Thread.Sleep((int)args[0]);
-            // Invoke runs Close on the thread that owns the form, because WinForms controls have
-            // to be closed on their own UI thread.
-            fr.Invoke(new closeThis(fr.Close));
-            System.Threading.Thread.CurrentThread.Abort();
-        }
-
-        /// <summary>
-        /// A parameterless delegate type, used both for Form.Close and for CloseWin's own
-        /// re-invocation.
+            // This message's own form is passed along, because a later call overwrites tempFr.
+            startCloseTimer(tempFr, time);
+        }
+
+        /// <summary>
+        /// Closes a message form after time milliseconds, using a timer on the thread that shows
+        /// the form. A negative time starts no timer, so the form stays until it is closed by hand.
+        /// </summary>
+        private static void startCloseTimer(Form fr, int time)
+        {
+            if (time < 0)
+            {
+                return;
+            }
+            System.Windows.Forms.Timer closeTimer = new System.Windows.Forms.Timer();
+            // Interval rejects 0, so a delay of 0 becomes the shortest one allowed.
+            closeTimer.Interval = Math.Max(1, time);
+            // Tick is raised by the message loop of the thread that shows the form, so Close can
+            // be called directly.
+            closeTimer.Tick += delegate
+            {
+                closeTimer.Stop();
+                fr.Close();
+            };
+            // Closing the form by any route disposes it, and the pending timer goes with it.
+            fr.Disposed += delegate
+            {
+                closeTimer.Dispose();
+            };
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// A parameterless delegate type, used for CloseWin's own re-invocation.
         /// </summary>
         delegate void closeThis();
         /// <summary>
@@ -190,10 +198,8 @@
         }
 
         /// <summary>
-        /// Each TimeMessageBox call overwrites this field.
-        /// </summary>
-        private static Thread thread;
-
+        /// The most recent message form; each TimeMessageBox call overwrites this field.
+        /// </summary>
         private static Form tempFr;
 
         /// <summary>
